The spot frequency table works out its column widths in two separate places, and a comment warns that changing one means changing the other. We want a single definition of the column widths, so that layout and resize can't drift apart. The displayed widths must stay as they are.

Both OnLayout and OnResize call their base method, check Created, subtract 18 from the control's width, give column 0 a width of 50 and hand the rest to column 1. The two copies already differ in small ways: one writes the subtraction plainly, the other wraps it in a cast to int that does nothing, since Width is already an int. The only thing holding them together is the summary comment saying that OnResize repeats the calculation. If someone adjusts the 18 or the 50 in one handler only, the column widths will depend on which event ran last.

I move the calculation into one private method, FitColumns, which both overrides call right after their base call. Dropping one of the overrides would be shorter, but it would rest on layout and resize always arriving together, and I would rather not change when the widths are applied just to remove duplication. The Created check moves into the shared method too, because both handlers need it and a future caller should not have to remember it.

The results are the same for every width. At 220, both handlers give 50 and 152 today, and FitColumns gives 50 and 152. At 300, the second column gets 232 before and after. A very narrow control, say 60 wide, gives -8 for the second column under either version; I leave that arithmetic alone, since clamping it would be a behaviour change. Before the control is created, neither handler touches the widths, and that still holds.

Two comments have to follow the code. The summary with the width example now belongs to FitColumns and no longer needs its warning, and the constructor's note on which members use column indexes 0 and 1 should name FitColumns instead of the two handlers. Callers build the table, assign ResultTrace and call SelectRow, so a private helper does not affect them. A useful test would create the control, resize it to a couple of widths and pin the second column at the control's width minus 68.

@@ -109,8 +109,8 @@
             InitializeComponent();
 
 
-            // Column styles are added in this order, Result then SSB Noise, and ChangeTheme,
-            // OnLayout and OnResize address them by index 0 and 1. Each MappingName must equal a
+            // Column styles are added in this order, Result then SSB Noise, and ChangeTheme
+            // and FitColumns address them by index 0 and 1. Each MappingName must equal a
             // DataTable column name.
             Agilent.SA.Graph.ResultTableColumns myColumn = new ResultTableColumns();
             myColumn.MappingName = "Result";
@@ -345,13 +345,10 @@
         }
         /// <summary>
         /// Column 0 is fixed at 50 and column 1 takes the rest of the width minus 18; at the
-        /// designer width of 220 that gives 50 and 152. OnResize repeats this calculation, so
-        /// changing one means changing both.
-        /// </summary>
-        protected override void OnLayout(LayoutEventArgs levent)
-        {
-            base.OnLayout(levent);
-
+        /// designer width of 220 that gives 50 and 152. OnLayout and OnResize both call this.
+        /// </summary>
+        private void FitColumns()
+        {
             // Until the control has been created, the columns keep their default widths.
             if (this.Created)
             {
@@ -361,17 +358,16 @@
                 this.dataGridTableStyle1.GridColumnStyles[1].Width = width - 50;
             }
         }
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitColumns();
+        }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             // if the width changes resize the columns
-            if (this.Created)
-            {
-                int width = (int)(this.Width - 18);
-
-                this.dataGridTableStyle1.GridColumnStyles[0].Width = 50;
-                this.dataGridTableStyle1.GridColumnStyles[1].Width = width - 50;
-            }
+            FitColumns();
         }
 
         /// <summary>
